The automatic colour-switching settings hold a day start and a night start, but they cannot say what those times mean for a given moment. Each caller has to compare the times itself, and the simple comparison fails when the day period runs past midnight.

The settings should tell a caller whether a moment falls in the day period, including across midnight, and when the next automatic switch is due, if there is one. Callers should also be notified when the schedule really changes, so that a planned switch does not go stale. Existing properties and saved settings must keep working as they do.

The colour-switching object is a plain holder today. It keeps `_autoSwitch`, which starts as false, `_dayStart`, which starts at 7:00 AM, and `_nightStart`, which starts at 8:00 PM. The setters store what they are given, and `FromXml` overwrites the fields it finds elements for. Nothing in these members turns the two times into an answer about a particular moment.

That leaves the interpretation to callers. The main form does it with one expression: the current time of day must be at or after `DayStart.TimeOfDay` and before `NightStart.TimeOfDay`. This is right for the defaults, but it quietly assumes that the day start comes earlier on the clock than the night start. The setters do not enforce that order, and neither does the reader.

Take somebody who works late and sets the day start to 14:00 and the night start to 02:00. At 23:00 the form's comparison asks whether 23:00 is at or after 14:00, which is true, and whether it is before 02:00, which is false. The result is night, and no time of day can satisfy both halves, so the day colours never appear. With the new `IsDayTime`, the day start is later than the night start, so either half is enough. 23:00 counts as day, 01:00 counts as day, and 03:00 counts as night.

For the ordinary order I keep exactly the same bounds as the form: the day start is inclusive and the night start is exclusive. With the defaults, 07:00 is day, 19:59 is day and 20:00 is night. A caller that moves over to `IsDayTime` therefore sees no difference for any schedule in which the day start comes first.

Equal start times need a deliberate decision. If both are 07:00, the either-half rule would make the whole clock day, while the form's comparison makes it all night. I prefer to agree with the existing comparison, so the first branch covers `dayStart <= nightStart` and returns false for every moment when the two are equal. There is also no real switch in such a schedule, so asking for the next one should give nothing.

The second gap is the next switch. A caller that wants to wait for it, rather than test the clock repeatedly, needs a concrete date and time. `GetNextSwitch` takes the moment as an argument and returns a nullable `DateTime`. It is null when `AutoSwitch` is off or the two times of day are equal. Otherwise it finds the next occurrence of each start and returns the earlier one. Because it looks at both starts independently, it needs no special case for a period that crosses midnight.

With `AutoSwitch` on and the default times, asking at 21:30 on 10 March 2024 works as follows. Both 07:00 and 20:00 on 10 March have passed, so each moves to 11 March, and the earlier of them is 07:00 on 11 March. For the 14:00 and 02:00 schedule, asking at 23:00 on 10 March gives 02:00 on 11 March, which is when that day period ends. With `AutoSwitch` at its default of false, both questions give null.

An occurrence must be strictly later than the moment asked about. If a caller wakes at exactly 20:00 and asks again, returning 20:00 would send it round with no waiting time. By then `IsDayTime` already says night, so the useful answer is 07:00 the next morning. I take the moment as a parameter instead of reading the clock inside, which also makes these boundaries testable without waiting for them.

A planned switch is only good while the schedule stays the same, and the setup page assigns `NightStart` from a time picker while the program runs. So I add a `ScheduleChanged` event. It is raised after the field is stored, which means that a handler calling `GetNextSwitch` sees the new value. If a caller assigns both start times one after the other, the handler may run twice, but recalculating is cheap and the last run has the final state.

The stored start times are full `DateTime` values, and the field defaults carry a date in 2009 that has no meaning for the schedule. A time picker probably supplies some other date. For that reason I compare only `TimeOfDay` when deciding whether to raise the event, but I still store the value exactly as given. Moving `DayStart` from 7:00 on one date to 7:00 on another is silent, and the getter returns the new date as before.

`FromXml` writes the fields directly, so the setters' notification does not cover it. I could route it through the properties, but that could raise the event up to three times in the middle of a read, with half of the new schedule in place. Instead I remember the flag and the two times of day on entry and compare them once after the loop. If a value fails to parse, the exception leaves the method as it does now, with no event. That seems acceptable, because the read as a whole has failed.

One limit belongs in the event's documentation. The preferences object replaces its whole `General` when it loads or resets, and each `General` brings its own colour-switching object. A handler attached to the old one hears nothing from the new one, so a subscriber has to attach again after such a replacement. Forwarding the event through the preferences would be wider than this need, so I only state the rule.

`IsDayTime` returns a bool rather than a theme, because choosing colours belongs to whoever applies them, and it answers whether or not `AutoSwitch` is on. I considered rejecting a night start that is earlier than the day start, but that would refuse a sensible schedule and could break saved settings that load today. Nothing new is stored, since every answer is derived from the three existing values. The main form keeps its own comparison until it is moved over, so a day period past midnight shows correctly only where the new answer is used. The calculation works in plain clock time, so a caller that turns the result into a waiting interval should check the clock again when it wakes, in case of a daylight saving change.

Tests should pin down the default boundaries at 07:00 and 20:00, the 14:00 and 02:00 schedule on both sides of midnight, and equal starts giving false and null. They should also check that asking at exactly a start time yields the following switch. For the event, they should check silence for an equal value or a date-only difference, one notification for a real change through each setter, and a single notification from `FromXml` when several values change together.

@@ -4,7 +4,9 @@
  * from the defaults set by the internal constructor. It then walks the element's children by name,
  * overwrites only the values it finds, and hands the colour-switching and dashboard elements to
  * those objects' own FromXml. The nested objects are created once with their owner and have no
- * setters, so callers and the reader change them in place.
+ * setters, so callers and the reader change them in place. The colour-switching object also works
+ * out from its two start times whether a moment is in the day period and when the next switch is
+ * due, and it raises an event when its schedule changes.
  */
 using System;
 using System.Xml;
@@ -299,6 +301,17 @@
         private DateTime _dayStart = new DateTime(2009, 1, 1, 7, 0, 0); // Default 7:00 AM
         private DateTime _nightStart = new DateTime(2009, 1, 1, 20, 0, 0); // Default 8:00 pm
 
+        #region Events
+        /// <summary>
+        /// Raised after AutoSwitch, or the time of day of DayStart or NightStart, has changed, so
+        /// that a time obtained from GetNextSwitch can be worked out again. Assigning an equal
+        /// value, or one that differs only in its date, does not raise it. A handler belongs to
+        /// this instance only. Another General object has its own ColorModeSwitching, so a
+        /// subscriber must attach again when the General object is replaced.
+        /// </summary>
+        public event EventHandler ScheduleChanged;
+        #endregion
+
         #region Constructor
         internal ColorModeSwitching()
         {
@@ -315,7 +328,12 @@
             }
             set
             {
+                bool changed = _autoSwitch != value;
                 _autoSwitch = value;
+                if (changed)
+                {
+                    OnScheduleChanged();
+                }
             }
         }
 
@@ -328,7 +346,13 @@
             }
             set
             {
+                // The date is stored as given, but only the time of day matters to the schedule.
+                bool changed = _dayStart.TimeOfDay != value.TimeOfDay;
                 _dayStart = value;
+                if (changed)
+                {
+                    OnScheduleChanged();
+                }
             }
         }
 
@@ -341,7 +365,13 @@
             }
             set
             {
+                // As in DayStart, a different date alone does not change the schedule.
+                bool changed = _nightStart.TimeOfDay != value.TimeOfDay;
                 _nightStart = value;
+                if (changed)
+                {
+                    OnScheduleChanged();
+                }
             }
         }
 
@@ -356,10 +386,15 @@
 
         /// <summary>
         /// This updates the existing instance instead of creating a new one. Times or flags missing
-        /// from the XML therefore keep their current values.
+        /// from the XML therefore keep their current values. ScheduleChanged is raised at most
+        /// once, after all values have been read.
         /// </summary>
         public void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
+            bool oldAutoSwitch = _autoSwitch;
+            TimeSpan oldDayStart = _dayStart.TimeOfDay;
+            TimeSpan oldNightStart = _nightStart.TimeOfDay;
+
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 switch (node.Name)
@@ -378,6 +413,72 @@
                         _nightStart = DateTime.Parse(node.InnerText, cultureInfo);
                         break;
                 }
+            }
+
+            if (_autoSwitch != oldAutoSwitch
+                || _dayStart.TimeOfDay != oldDayStart
+                || _nightStart.TimeOfDay != oldNightStart)
+            {
+                OnScheduleChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls in the day period, which includes DayStart and
+        /// excludes NightStart. Only times of day are compared. If DayStart is later than
+        /// NightStart, the day period runs past midnight. If both are equal, there is no day
+        /// period and the result is always false. The answer does not depend on AutoSwitch.
+        /// </summary>
+        public bool IsDayTime(DateTime time)
+        {
+            TimeSpan timeOfDay = time.TimeOfDay;
+            TimeSpan dayStart = _dayStart.TimeOfDay;
+            TimeSpan nightStart = _nightStart.TimeOfDay;
+
+            if (dayStart <= nightStart)
+            {
+                return timeOfDay >= dayStart && timeOfDay < nightStart;
+            }
+
+            return timeOfDay >= dayStart || timeOfDay < nightStart;
+        }
+
+        /// <summary>
+        /// Gets the first moment after the given one at which the day or the night period starts.
+        /// The result is null when AutoSwitch is off, or when both periods start at the same time
+        /// of day and there is nothing to switch between.
+        /// </summary>
+        public DateTime? GetNextSwitch(DateTime time)
+        {
+            if (!_autoSwitch || _dayStart.TimeOfDay == _nightStart.TimeOfDay)
+            {
+                return null;
+            }
+
+            DateTime nextDayStart = GetNextOccurrence(time, _dayStart.TimeOfDay);
+            DateTime nextNightStart = GetNextOccurrence(time, _nightStart.TimeOfDay);
+
+            return nextDayStart < nextNightStart ? nextDayStart : nextNightStart;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The result is always later than the given moment. A time of day that is reached exactly
+        /// at that moment therefore gives the following day.
+        /// </summary>
+        private static DateTime GetNextOccurrence(DateTime time, TimeSpan timeOfDay)
+        {
+            DateTime occurrence = time.Date + timeOfDay;
+            return occurrence > time ? occurrence : occurrence.AddDays(1);
+        }
+
+        private void OnScheduleChanged()
+        {
+            EventHandler handler = ScheduleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
